Selecting a chip whose configuration row or timing rows contain a malformed value leaves the debugger settings mixed. The call throws and ChipName still reports the previous chip, but ROM and RAM size, processor, ID strings or EEPROM data may already belong to the new one. Because every DebugConfig instance shares these settings, later debugging or downloading can then run with values from two chips. A failed chip change should leave all settings exactly as they were. The same exception should still reach the caller, and a successful change should give the same results as today.

SetChipInfo turns a chip's row, its timing rows and a few further tables into the settings that every DebugConfig instance shares. It does this by writing straight into the static fields as it goes. The first assignment, rom_size, comes right after the row and timing lookups, and the last, csr_map, comes at the very end. Between the two are many steps that can throw: several int.Parse calls, hex conversions, Substring(2) on ID fields, and more lookups on chip_config.

That order is the whole cause of the problem. When a step throws, everything assigned before it already holds the new chip's values and everything after it still holds the old ones. The ChipName setter stores the name only after SetChipInfo returns, so the name stays with the previous chip. The comment on that property even describes this outcome, so it is known behaviour, but it is not a state anyone can use.

A small example shows it. Say the current chip has "4096" in column 0, so rom_size is 8192. The next chip has "8192" in column 0, "1024" in column 1 and "abc" in column 3. Under the present lines rom_size becomes 16384 and ram_size becomes 1024, and then int.Parse throws a FormatException on "abc". max_breakpoints, processor and everything later still describe the first chip, and so does ChipName. With the new lines the same FormatException comes out of the same parse, but rom_size is still 8192 and ram_size is untouched.

A later failure is worse, because more has moved by then. Take a column 13 of "1;2000;xyz". Today has_eep is already true, eepinfo is a fresh object with startaddr 0x2000 and size 0, and the three dictionaries are the new chip's. The SFR ranges, configuration masks, IAP data and CSR map remain the old chip's. Afterwards none of these differ from what they were before the call, since the half-filled EEPRomInfo never leaves the method.

This matters to the rest of the program because other code pairs the name with the settings. The compile options code, for instance, creates a DebugConfig and passes dc.ChipName to GetChipInfo to fetch a chip's row. After a failed change it would fetch the old chip's row while the shared fields partly describe another chip. If a failed change leaves everything alone, the name and the fields always belong together.

The approach I choose is to work everything out first and store it last. A private nested class, ChipSettings, holds one value for each shared field that SetChipInfo sets. The body of SetChipInfo fills a local instance of it, and a private StoreChipSettings method copies it into the static fields as the final act. That method contains only field assignments from an object that already exists, so no parse or lookup is left that could stop it halfway.

One alternative is to snapshot the old values and restore them in a catch block. That needs the same list of fields twice, once to save and once to put back, and for a while the shared state would still hold the wrong values. Another is to validate every column before the real run. That would duplicate the parsing rules, and the two copies would drift apart the first time a column changes. Gathering results in a local object keeps a single set of rules.

I keep the reading code inside SetChipInfo and do not move it elsewhere. The method already has a local array named chip_config beside the this.chip_config member, and the order of its steps decides which exception a bad chip raises when it has more than one fault. Leaving the sequence as it is means a caller who catches, say, a FormatException today still sees the same one for the same data. No exception is caught or wrapped.

The IAP block needs some care. At present the values are copied through the Iap properties from the object that GetIapInfo returns, before GetCSRInfo runs. I copy them member by member into the settings object at the same point and do not keep the iap reference for later. If that lookup ever yields nothing usable, the failure then happens while reading, not in the middle of storing. The final copy writes the static fields directly, which should match the properties, since the comment there says they only store.

The three dictionaries also keep their present character. They are still created anew for each chip, so a caller that holds an earlier ChipType reference keeps the earlier chip's entries. The difference is only in when the new ones become reachable. Today chip_type, chip_info and timing_file are replaced before the loop and filled while already shared, so a failure in the loop leaves them empty or partly filled. Now they become shared only when complete.

What callers can notice is limited to the failing case and to timing. For a chip that reads cleanly, each field ends with the value computed by the same expression as before: the doubled column 0, the width mask, the padded configuration masks and the ID strings. A direct call to SetChipInfo still does not touch chip_name, because after the static constructor only the property setter does that, and I leave it so.

One point still has to be checked. While SetChipInfo runs, the methods it calls on this.chip_config and in Utils now find the previous chip's values if they look at DebugConfig, where before they could find some of the new ones. They receive the chip name or their data as arguments, so they probably do not look, but it is worth confirming. I also do not claim safety across threads: a reader on another thread can still catch the copy in progress, although that window is now short and free of file reading.

Two comments become false and need to follow the code. The ChipName summary says that fields assigned before the failing step hold the new values, and the SetChipInfo summary says that a bad column stops the update partway. Both should now state the guarantee instead. The remark that the IAP values are copied through the properties goes as well.

A test should select a good chip, record every affected property, then select chips broken in different places: a non-numeric column 3, a timing row with an ID field shorter than two characters, and a bad EEPROM size. Each time it should expect the exception and then find ChipName and all recorded values unchanged, including the same dictionary instances. It should also switch between two good chips and compare the full result with what the present code produces, because a field forgotten in StoreChipSettings would otherwise go unnoticed.

@@ -30,6 +30,44 @@
             public Int32 candebug;
         }
 
+        /// <summary>
+        /// Everything SetChipInfo works out for one chip, gathered here before any of it reaches
+        /// the shared fields. Each member has the name of the static field it is stored into.
+        /// </summary>
+        private class ChipSettings
+        {
+            public Int32 rom_size;
+            public Int32 ram_size;
+            public Int32 max_breakpoints;
+            public string processor;
+            public List<int> support_device_list;
+            public Int32 caliword_len;
+            public string defaultfilter;
+            public string condition_stat;
+            public Int32 default_mark;
+            public Int32 default_value;
+            public Int32 ptr_len;
+            public Boolean step_out;
+            public Dictionary<int, int> chip_type;
+            public Dictionary<int, string> chip_info;
+            public Dictionary<int, string> timing_file;
+            public Boolean has_eep;
+            public EEPRomInfo eepinfo;
+            public List<Tuple<int, int>> sfr_ranges;
+            public string config_mask0;
+            public string config_mask1;
+            public String iap_file;
+            public UInt32 iap_init_addr;
+            public UInt32 iap_erase_addr;
+            public UInt32 iap_erase_selector;
+            public UInt32 iap_program_page;
+            public UInt32 iap_uninit_addr;
+            public UInt32 iap_verify_addr;
+            public UInt32 iap_size;
+            public UInt32 iap_page_size;
+            public Dictionary<string, int> csr_map;
+        }
+
         public List<Int32> SupportDeviceList
         {
             get
@@ -67,9 +105,9 @@
         }
 
         /// <summary>
-        /// The setter runs SetChipInfo before storing the name, so if a column fails to parse and
-        /// SetChipInfo throws, the name keeps its previous value while fields assigned before the
-        /// failing step already hold the new chip's values.
+        /// The setter runs SetChipInfo before storing the name. SetChipInfo stores nothing until
+        /// the whole chip has been read, so if a column fails to parse and it throws, the name and
+        /// all the other settings still belong to the previous chip.
         /// </summary>
         public String ChipName
         {
@@ -739,7 +777,9 @@
         /// <summary>
         /// Looks up chipname and rewrites most shared fields from the chip's row, its per-device
         /// timing rows and the other tables of the ChipConfig. Columns are read by index; int.Parse
-        /// on a non-numeric column throws and stops the update partway.
+        /// on a non-numeric column throws. All values are collected in a ChipSettings first and
+        /// stored together at the end, so a chip that cannot be read leaves every shared field as
+        /// it was.
         /// </summary>
         public void SetChipInfo(string chipname)
         {   
@@ -751,13 +791,17 @@
             // "start;stop" hex address pair at 4 and a custom mode string at 5.
             Dictionary<int, string[]> chip_timing_config = this.chip_config.GetChipTimingInfo(chipname);
 
+            // Every step below that can throw writes only to this local object; the shared fields
+            // are not touched before StoreChipSettings.
+            ChipSettings settings = new ChipSettings();
+
             // Column 0 is doubled, e.g. 8192 gives 16384; columns 0, 1 and 3 must hold integers or
             // int.Parse throws.
-            rom_size = int.Parse(chip_config[0]) * 2;
-            ram_size = int.Parse(chip_config[1]);
-            max_breakpoints = int.Parse(chip_config[3]);
-            processor = chip_config[8];
-            support_device_list = this.chip_config.GetChipDeviceInfoInt(chipname);  // 获取支持的Device类型，不区分di_st文件的Index
+            settings.rom_size = int.Parse(chip_config[0]) * 2;
+            settings.ram_size = int.Parse(chip_config[1]);
+            settings.max_breakpoints = int.Parse(chip_config[3]);
+            settings.processor = chip_config[8];
+            settings.support_device_list = this.chip_config.GetChipDeviceInfoInt(chipname);  // 获取支持的Device类型，不区分di_st文件的Index
 
             // Column 15 gives the word width; an empty or null value falls back to 16.
             string bit = chip_config[15];
@@ -771,7 +815,7 @@
             {
                 hasotherwork = "0";
             }
-            caliword_len = int.Parse(hasotherwork);
+            settings.caliword_len = int.Parse(hasotherwork);
 
             // Column 25 only matters when it is exactly "1", which selects the 0xFFFF mark with a
             // 0x0000 value below.
@@ -781,67 +825,67 @@
                 ipcore = "0";
             }
             // An empty column falls back to "f", which leads to the width-based mask below.
-            defaultfilter = chip_config[26];
-            if (defaultfilter == null || defaultfilter == "")
-            {
-                defaultfilter = "f";
-            }
-            condition_stat = chip_config[11];
+            settings.defaultfilter = chip_config[26];
+            if (settings.defaultfilter == null || settings.defaultfilter == "")
+            {
+                settings.defaultfilter = "f";
+            }
+            settings.condition_stat = chip_config[11];
             // Width 32 gives -1, all 32 bits set, for both values. Otherwise ipcore "1" or filter
             // "0" gives mark 0xFFFF and value 0; else both become 2^width - 1, e.g. width 14 gives
             // 0x3FFF and width 16 gives 0xFFFF.
             if (bit == "32")
             {
-                default_value = -1;
-                default_mark = -1;
+                settings.default_value = -1;
+                settings.default_mark = -1;
             }
             else
             {
                 if (ipcore == "1")
                 {
-                    default_mark = 0xFFFF;
-                    default_value = 0x0000;
+                    settings.default_mark = 0xFFFF;
+                    settings.default_value = 0x0000;
                 }
-                else if(defaultfilter == "0")
+                else if(settings.defaultfilter == "0")
                 {
-                    default_mark = 0xFFFF;
-                    default_value = 0x0000;
+                    settings.default_mark = 0xFFFF;
+                    settings.default_value = 0x0000;
                 }
                 else
                 {
-                    default_mark = Convert.ToInt32(Math.Pow(2, int.Parse(bit))) - 1;
-                    default_value = default_mark;
+                    settings.default_mark = Convert.ToInt32(Math.Pow(2, int.Parse(bit))) - 1;
+                    settings.default_value = settings.default_mark;
                 }
             }
             // An empty column 20 means 1; any other text must parse as an integer.
             if (chip_config[20] == "")
             {
-                ptr_len = 1;
+                settings.ptr_len = 1;
             }
             else
             {
-                ptr_len = int.Parse(chip_config[20]);
+                settings.ptr_len = int.Parse(chip_config[20]);
             }
             // Only exactly "0" clears step_out; an empty column sets it.
             if (chip_config[5] == "0")
             {
-                step_out = false;
+                settings.step_out = false;
             }
             else
             {
-                step_out = true;
+                settings.step_out = true;
             }
 
             // Fresh dictionaries, so no entry from the previous chip remains; the loop keys come
             // from a dictionary and are distinct, so Add cannot collide.
-            chip_type = new Dictionary<int, int>();
-            chip_info = new Dictionary<int, string>();
-            timing_file = new Dictionary<int, string>();
+            settings.chip_type = new Dictionary<int, int>();
+            settings.chip_info = new Dictionary<int, string>();
+            settings.timing_file = new Dictionary<int, string>();
             foreach (KeyValuePair<int, string[]> kv in chip_timing_config)
             {
                 // Substring(2) drops a two-character prefix such as 0x before parsing hex, e.g.
                 // "0x1A" gives 26; a value shorter than two characters makes Substring throw.
-                chip_type.Add(kv.Key, int.Parse(kv.Value[2].Substring(2), System.Globalization.NumberStyles.HexNumber));
+                settings.chip_type.Add(kv.Key, int.Parse(kv.Value[2].Substring(2), System.Globalization.NumberStyles.HexNumber));
                 // For LINKV2 the ID string is fields 1, 2 and 3, each left-padded to 8 hex digits,
                 // then eight zeros: 32 hex digits when each field fits in 8. E.g. field 1 "0x5"
                 // gives "00000005" as the first block.
@@ -850,7 +894,7 @@
                     string str_chip_ID_linkv2 = kv.Value[3].Substring(2).PadLeft(8, '0');
                     string str_chip_ID = kv.Value[2].Substring(2).PadLeft(8, '0');
                     string str_core_ID = kv.Value[1].Substring(2).PadLeft(8, '0');
-                    chip_info.Add(kv.Key, str_core_ID + str_chip_ID + str_chip_ID_linkv2 + "00000000");
+                    settings.chip_info.Add(kv.Key, str_core_ID + str_chip_ID + str_chip_ID_linkv2 + "00000000");
                 }
                 else
                 {
@@ -918,18 +962,18 @@
                         // digits, the 2-digit block from field 2, the 4-digit block from field 1,
                         // "0" plus column 22, the column-35 block, eight zeros and the custom mode
                         // text. E.g. checksum 0x1FE renders as "01fe".
-                        chip_info.Add(kv.Key, str_id_linkv2 + (Convert.ToString(cksum, 16).PadLeft(4, '0')) + str_id + str_core_id + "0" + caliword_st + str_id_core + "00000000" + custom_mode);
+                        settings.chip_info.Add(kv.Key, str_id_linkv2 + (Convert.ToString(cksum, 16).PadLeft(4, '0')) + str_id + str_core_id + "0" + caliword_st + str_id_core + "00000000" + custom_mode);
                     }
                     else
                     {
                         // Every other device gets the three blocks, with "0000" where the checksum
                         // would be and "00" at the end.
-                        chip_info.Add(kv.Key, str_id_linkv2 + "0000" + str_id + str_core_id + "00");
+                        settings.chip_info.Add(kv.Key, str_id_linkv2 + "0000" + str_id + str_core_id + "00");
                     }
                 }
 
                 // Stored for every device, LINKV2 included.
-                timing_file.Add(kv.Key, kv.Value[0]);
+                settings.timing_file.Add(kv.Key, kv.Value[0]);
             }
             string[] eep_items;
             // Column 13 is "flag;start;size;wordtype;candebug". Only a flag of exactly "1" enables
@@ -937,41 +981,41 @@
             // "1;2000;256" gives start 0x2000 and size 256.
             if (chip_config[13] == "")
             {
-                has_eep = false;
-                eepinfo = new EEPRomInfo();
+                settings.has_eep = false;
+                settings.eepinfo = new EEPRomInfo();
             }
             else
             {
                 eep_items = chip_config[13].Split(';');
                 if (eep_items[0] == "1")
                 {
-                    has_eep = true;
-                    eepinfo = new EEPRomInfo();
+                    settings.has_eep = true;
+                    settings.eepinfo = new EEPRomInfo();
                     if(eep_items.Length >= 2)
                     {
-                        eepinfo.startaddr = Convert.ToInt32(eep_items[1],16);
+                        settings.eepinfo.startaddr = Convert.ToInt32(eep_items[1],16);
                     }
                     if (eep_items.Length >= 3)
                     {
-                        eepinfo.size = Int32.Parse(eep_items[2]);
+                        settings.eepinfo.size = Int32.Parse(eep_items[2]);
                     }
                     if (eep_items.Length >= 4)
                     {
-                        eepinfo.wordtype = Int32.Parse(eep_items[3]);
+                        settings.eepinfo.wordtype = Int32.Parse(eep_items[3]);
                     }
                     if (eep_items.Length >= 5)
                     {
-                        eepinfo.candebug = Int32.Parse(eep_items[4]);
+                        settings.eepinfo.candebug = Int32.Parse(eep_items[4]);
                     }
                 }
                 else
                 {
-                    has_eep = false;
-                    eepinfo = new EEPRomInfo();
+                    settings.has_eep = false;
+                    settings.eepinfo = new EEPRomInfo();
                 }
             }
 
-            sfr_ranges = this.chip_config.GetSFRInfo(chipname);
+            settings.sfr_ranges = this.chip_config.GetSFRInfo(chipname);
 
             string strCfgMask0 = chip_config[27];             //配置字屏蔽位
             //配置字其他默认值
@@ -982,34 +1026,74 @@
             // mask0 and 'F' for mask1; e.g. a 4-character default gives "0000" and "FFFF".
             if (strCfgMask0 == "")
             {
-                config_mask0 = strCfgMask0.PadLeft(strCfg.Length, '0');
+                settings.config_mask0 = strCfgMask0.PadLeft(strCfg.Length, '0');
             }
             else
             {
-                config_mask0 = strCfgMask0;
+                settings.config_mask0 = strCfgMask0;
             }
 
             if (strCfgMask1 == "")
             {
-                config_mask1 = strCfgMask1.PadLeft(strCfg.Length, 'F');
+                settings.config_mask1 = strCfgMask1.PadLeft(strCfg.Length, 'F');
             }
             else
             {
-                config_mask1 = strCfgMask1;
-            }
-
-            // Copied through the properties, which only store into the shared fields.
+                settings.config_mask1 = strCfgMask1;
+            }
+
+            // Copied member by member here, so that a bad lookup fails before storing starts.
             IAP iap = this.chip_config.GetIapInfo(chipname);
-            this.IapEraseAddr = iap.erase;
-            this.IapEraseSelector = iap.erase_selector;
-            this.IapFile = iap.name;
-            this.IapInitAddr = iap.init;
-            this.IapPageSize = iap.page;
-            this.IapProgramPage = iap.program_page;
-            this.IapSize = iap.size;
-            this.IapUnintAddr = iap.uninit;
-            this.IapVerifyAddr = iap.verify;
-            csr_map = this.chip_config.GetCSRInfo(chipname);
+            settings.iap_erase_addr = iap.erase;
+            settings.iap_erase_selector = iap.erase_selector;
+            settings.iap_file = iap.name;
+            settings.iap_init_addr = iap.init;
+            settings.iap_page_size = iap.page;
+            settings.iap_program_page = iap.program_page;
+            settings.iap_size = iap.size;
+            settings.iap_uninit_addr = iap.uninit;
+            settings.iap_verify_addr = iap.verify;
+            settings.csr_map = this.chip_config.GetCSRInfo(chipname);
+
+            StoreChipSettings(settings);
+        }
+
+        /// <summary>
+        /// Copies a completely read chip into the shared fields. Keep this to plain assignments:
+        /// anything that can throw belongs in SetChipInfo, before this call.
+        /// </summary>
+        private static void StoreChipSettings(ChipSettings settings)
+        {
+            DebugConfig.rom_size = settings.rom_size;
+            DebugConfig.ram_size = settings.ram_size;
+            DebugConfig.max_breakpoints = settings.max_breakpoints;
+            DebugConfig.processor = settings.processor;
+            DebugConfig.support_device_list = settings.support_device_list;
+            DebugConfig.caliword_len = settings.caliword_len;
+            DebugConfig.defaultfilter = settings.defaultfilter;
+            DebugConfig.condition_stat = settings.condition_stat;
+            DebugConfig.default_mark = settings.default_mark;
+            DebugConfig.default_value = settings.default_value;
+            DebugConfig.ptr_len = settings.ptr_len;
+            DebugConfig.step_out = settings.step_out;
+            DebugConfig.chip_type = settings.chip_type;
+            DebugConfig.chip_info = settings.chip_info;
+            DebugConfig.timing_file = settings.timing_file;
+            DebugConfig.has_eep = settings.has_eep;
+            DebugConfig.eepinfo = settings.eepinfo;
+            DebugConfig.sfr_ranges = settings.sfr_ranges;
+            DebugConfig.config_mask0 = settings.config_mask0;
+            DebugConfig.config_mask1 = settings.config_mask1;
+            DebugConfig.iap_file = settings.iap_file;
+            DebugConfig.iap_init_addr = settings.iap_init_addr;
+            DebugConfig.iap_erase_addr = settings.iap_erase_addr;
+            DebugConfig.iap_erase_selector = settings.iap_erase_selector;
+            DebugConfig.iap_program_page = settings.iap_program_page;
+            DebugConfig.iap_uninit_addr = settings.iap_uninit_addr;
+            DebugConfig.iap_verify_addr = settings.iap_verify_addr;
+            DebugConfig.iap_size = settings.iap_size;
+            DebugConfig.iap_page_size = settings.iap_page_size;
+            DebugConfig.csr_map = settings.csr_map;
         }
 
         /// <summary>
